Each player feature test checks only one path through its feature. Movement is tried with D and W only. XP is checked for one large amount in one call. Deflect and the ability are each pressed once. Minimap zoom is checked as it reaches its limits but not while the key stays held past them. Inventory is opened and closed once. A regression in the other directions, at a level edge, in the cooldown gate, or in the zoom clamp would pass unnoticed. The tests should cover the rest of each feature's inputs and its repeated use, without weakening any existing check.

The feature tests in this class are deliberately small: one test per feature, driven through the scene helpers. That keeps them readable, but it leaves most of each feature's input space untested. Move holds D for 25 frames and W for 10, and asserts x is 2.5 and y is 1. A and S are never pressed. Nothing checks that the player stops once no key is held. A sign error on one axis, or a missing binding for one key, would not fail any test.

From that one test I can read the movement rate. 25 frames of D give 2.5 units and 10 frames of W give 1 unit, so the rate is 0.1 per frame on both axes, starting from the origin. That lets me write a theory over all four keys with exact expectations. Holding a key for 25 frames should give plus or minus 2.5 on its own axis and 0 on the other. After that I run Scene.Play(10) with no key held and assert the same position again, which pins down that the player does not keep drifting. I keep the original Move fact as it is, because it covers two keys in sequence, which the theory does not. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, and a KeyCode enum value is a legal attribute argument.

Deflect presses LeftShift once. It asserts a single Deflect spawn and a hidden cooldown icon, then plays 500 frames and sees the icon return. The cooldown gate itself is never exercised: nothing presses LeftShift while the icon is hidden. I add a test that presses once, plays 250 frames, and presses again. It asserts that scene.Spawned("Deflect") still holds exactly one object and that the icon is still hidden.

The timing of that test is chosen so it also catches a blocked press that wrongly restarts the cooldown. After the second press I play only another 250 frames. By then at least as many frames have passed since the first press as in the existing test, so the icon should be back. If the blocked press had reset the timer, it would still be hidden. A third press must then spawn a second deflect and hide the icon again. That is the cooldown's whole contract.

The Ability test has the same gap on a smaller scale. After the ability shot is spawned and the ability icon goes hidden, nothing checks that Space is now inert. I extend that test in place. It presses Space again, plays 5 frames, and asserts scene.Spawned("AbilityShot") is still a single object. This holds whether the ability clears PlayerStats.abilityActive or is gated by its own cooldown, so it does not depend on which mechanism the Shooting component probably uses.

GainXP covers "several levels in one call" with 2500 XP, giving "Level 2" and "500/1000 XP". It says nothing about the edges, and that is where off-by-one mistakes in a level-up loop live. From the existing expectation I can infer the cost of a level. 2500 XP leaves 500 at level 2 with 1000 needed for the next, which is consistent with every level so far costing 1000. A cost that grew with the level would leave a different remainder or a different denominator.

So I add a theory at the edges, with the expected texts for each amount:
- 999 gives "Level 0" and "999/1000 XP".
- 1000 gives "Level 1" and "0/1000 XP".
- 1999 gives "Level 1" and "999/1000 XP".
- 2000 gives "Level 2" and "0/1000 XP".

The 1000 and 2000 cases are the ones that catch a comparison written as strictly greater instead of greater-or-equal. The 999 and 1999 cases catch the reverse. The constructor resets PlayerStats.level and PlayerStats.xp to 0, so every case starts from level 0.

XP that arrives across several calls is also unchecked; a loop that resets the remainder on each call would slip through. I add a fact that calls UpdateXP(600) twice. The first call gives "Level 0" with "600/1000 XP". The second crosses a level and carries the excess, giving "Level 1" and "200/1000 XP". A final UpdateXP(1800) brings the carried 200 to 2000 and should land exactly on "Level 3" with "0/1000 XP". That checks carry-over and a multi-level jump from a non-zero remainder together.

I assert only on levelText and xpText, not on PlayerStats.xp or PlayerStats.level. Whether xp is stored as a running total or as a remainder is probably an internal detail. The texts are what the player sees, and they are what the existing test already pins.

The Minimap comment says zoom "stops at 20 and at 5". The test holds Minus for 15 frames and asserts 20, then Equals for 20 frames and asserts 5. That proves the limits are reached, but not that they hold: a clamp applied only on the frame the limit is crossed, or a zoom that wraps, would still pass. I add a further 10-frame hold of Minus while already at 20, asserting 20 again. The same goes for Equals at 5. I extend the comment to say the zoom stays at each limit while the key is held, so it matches the new checks.

Inventory is toggled open and closed once. A toggle that only works the first time, for example one that destroys or disables the handler on close, would not be noticed. A third press of I that reopens the canvas closes that gap cheaply.

I leave StatsScreen alone. The existing test reads the damage and range text after a second B press, and I cannot tell from those lines alone whether that press closes the screen or refreshes it. Guessing the canvas state there would risk asserting the wrong behaviour.

Everything new uses only helpers the file already calls in the same shape: Scene.Hold, Scene.Press, Scene.Play, scene.Spawned with .Length, xp.UpdateXP, the level and XP texts, the icons on Shooting, and minimap.orthographicSize. No existing assertion is removed or loosened. The assembly-wide DisableTestParallelization still covers the new tests, since they touch the same static PlayerStats.

@@ -27,6 +27,22 @@
         Scene.Hold(KeyCode.W, 10);
         Assert.Equal(2.5f, scene.player.transform.position.x, 3);
         Assert.Equal(1f, scene.player.transform.position.y, 3);
+    }
+
+    // Every direction, and the player stays put once the key is let go
+    [Theory]
+    [InlineData(KeyCode.D, 2.5f, 0f)]
+    [InlineData(KeyCode.A, -2.5f, 0f)]
+    [InlineData(KeyCode.W, 0f, 2.5f)]
+    [InlineData(KeyCode.S, 0f, -2.5f)]
+    public void MoveEachWay(KeyCode key, float x, float y)
+    {
+        Scene.Hold(key, 25);
+        Assert.Equal(x, scene.player.transform.position.x, 3);
+        Assert.Equal(y, scene.player.transform.position.y, 3);
+        Scene.Play(10);
+        Assert.Equal(x, scene.player.transform.position.x, 3);
+        Assert.Equal(y, scene.player.transform.position.y, 3);
     }
 
     [Fact]
@@ -60,6 +76,22 @@
         Assert.False(shooting.cooldownIcon.gameObject.activeSelf);
         Scene.Play(500);
         Assert.True(shooting.cooldownIcon.gameObject.activeSelf);
+    }
+
+    // A press during the cooldown neither deflects nor restarts the cooldown
+    [Fact]
+    public void DeflectCooldown()
+    {
+        Scene.Press(KeyCode.LeftShift);
+        Scene.Play(250);
+        Scene.Press(KeyCode.LeftShift);
+        Assert.Single(scene.Spawned("Deflect"));
+        Assert.False(shooting.cooldownIcon.gameObject.activeSelf);
+        Scene.Play(250);
+        Assert.True(shooting.cooldownIcon.gameObject.activeSelf);
+        Scene.Press(KeyCode.LeftShift);
+        Assert.Equal(2, scene.Spawned("Deflect").Length);
+        Assert.False(shooting.cooldownIcon.gameObject.activeSelf);
     }
 
     [Fact]
@@ -73,6 +105,9 @@
         Scene.Play(5);
         Assert.Equal(2f, Assert.Single(scene.Spawned("AbilityShot")).transform.position.x, 3);
         Assert.False(shooting.abilityIcon.gameObject.activeSelf);
+        Scene.Press(KeyCode.Space);
+        Scene.Play(5);
+        Assert.Single(scene.Spawned("AbilityShot"));
     }
 
     [Fact]
@@ -100,6 +135,36 @@
         Assert.Equal("500/1000 XP", xp.xpText.text);
     }
 
+    // Just below and exactly on each level
+    [Theory]
+    [InlineData(999, "Level 0", "999/1000 XP")]
+    [InlineData(1000, "Level 1", "0/1000 XP")]
+    [InlineData(1999, "Level 1", "999/1000 XP")]
+    [InlineData(2000, "Level 2", "0/1000 XP")]
+    public void LevelEdges(int amount, string level, string progress)
+    {
+        var xp = scene.player.GetComponent<XP>();
+        xp.UpdateXP(amount);
+        Assert.Equal(level, xp.levelText.text);
+        Assert.Equal(progress, xp.xpText.text);
+    }
+
+    // XP left over from one call counts towards the next level
+    [Fact]
+    public void GainXPOverCalls()
+    {
+        var xp = scene.player.GetComponent<XP>();
+        xp.UpdateXP(600);
+        Assert.Equal("Level 0", xp.levelText.text);
+        Assert.Equal("600/1000 XP", xp.xpText.text);
+        xp.UpdateXP(600);
+        Assert.Equal("Level 1", xp.levelText.text);
+        Assert.Equal("200/1000 XP", xp.xpText.text);
+        xp.UpdateXP(1800);
+        Assert.Equal("Level 3", xp.levelText.text);
+        Assert.Equal("0/1000 XP", xp.xpText.text);
+    }
+
     [Fact]
     public void StatsScreen()
     {
@@ -121,16 +186,22 @@
         Assert.True(PlayerStats.inventory.GetComponent<Canvas>().enabled);
         Scene.Press(KeyCode.I);
         Assert.False(PlayerStats.inventory.GetComponent<Canvas>().enabled);
-    }
-
-    // Zoom stops at 20 and at 5
+        Scene.Press(KeyCode.I);
+        Assert.True(PlayerStats.inventory.GetComponent<Canvas>().enabled);
+    }
+
+    // Zoom stops at 20 and at 5, and stays there while the key is held
     [Fact]
     public void Minimap()
     {
         var minimap = scene.player.GetComponent<Player>().minimapCamera;
         Scene.Hold(KeyCode.Minus, 15);
         Assert.Equal(20, minimap.orthographicSize);
+        Scene.Hold(KeyCode.Minus, 10);
+        Assert.Equal(20, minimap.orthographicSize);
         Scene.Hold(KeyCode.Equals, 20);
+        Assert.Equal(5, minimap.orthographicSize);
+        Scene.Hold(KeyCode.Equals, 10);
         Assert.Equal(5, minimap.orthographicSize);
     }
 
